Setup's install routine is harder to follow than it needs to be. The bundled remote program's file name is spelled out twice, once for the install path and once for the embedded resource, so the two could drift apart. Folder creation is handled apart from the resource copy. Extracting and launching the VPN client's installer also sits inline in the middle of the install steps. I want this tidied so each fact is stated once and the install flow reads as a short sequence of steps. Callers must see the same paths, results and exceptions as today.

Today Install does four things in a row. It creates the folder for RemotePath and copies the "RemoteConnect.exe" resource there through Extract. It works out the client's path under the 32-bit program files folder. If the client is missing, it copies the installer resource into the temporary folder, starts it and waits for it. Last, it checks for the client again and throws FileNotFoundException when it is still absent. The file name "RemoteConnect.exe" appears twice: as the last segment of RemotePath and as the resource name passed to Extract. Nothing ties the two together. If someone renames the resource, the install path silently keeps the old file name, or the reverse happens. The installer already has this settled through the InstallerName constant, used for both the resource name and the temporary file name. The remote program should follow the same pattern, with a RemoteName constant beside InstallerName.

The second awkwardness is that folder creation is split from the copy. Install calls Directory.CreateDirectory on the folder of RemotePath before calling Extract. For the installer, the temporary folder is simply assumed to exist. Extract is the step that calls File.Create on a path, so it is the natural place to make sure the folder holding that path exists. Once Extract creates the folder itself, Install loses a line that only served the next call. Any future resource copied to a fresh folder gets the same care without remembering to ask for it.

The third is the installer block. Three lines build the temporary path, extract into it, then start the process and wait. They sit inside the missing-client branch. Pulling them into a private RunInstaller method leaves Install reading as: write the remote program, find the client, run the installer if the client is missing, fail if it is still missing, return the client. RunInstaller keeps the using around the process and the WaitForExit, so it still blocks until the installer exits. I considered going further and moving the client path into its own property next to RemotePath. I decided against it: that computation is used in one place only, and moving it adds nothing that removes duplication. The two File.Exists checks could also be folded into a nested shape, but the flat form is already clear, and leaving it alone keeps the exception path exactly where it is.

The Install summary promises that a Win32Exception from starting the installer passes up unchanged. That promise still holds. RunInstaller calls Start exactly as the inline code did and catches nothing, so a declined elevation still surfaces with native error 1223 for the dialog to recognise. The header comment says Install writes the remote program to RemotePath on every run and then returns the client's path. That remains true too, since the Extract call stays unconditional and comes first.

RemotePath's public shape does not change: same name, same folders, same file name, now taken from the constant. The setup window and the tests read RemotePath, start it and delete it, so they see identical values. The path is still LocalApplicationData combined with "Remote Connect" and "RemoteConnect.exe". Resource lookups for "RemoteConnect.exe" still find the same manifest resource, because the constant carries the same string.

Take a first run on a machine where the remote program's folder does not exist yet. Today Install creates that folder, then Extract creates the file inside it. Afterwards, Extract itself creates the folder from Path.GetDirectoryName(RemotePath) and then the file. The folder and file end up the same. On a second run the folder already exists. Directory.CreateDirectory does nothing for an existing folder, so again nothing observable changes.

For the installer, the path is Path.GetTempPath() combined with InstallerName. Normally the temporary folder exists, and the added CreateDirectory call is a no-op. The one difference is when the temporary folder has been removed. Today File.Create would throw DirectoryNotFoundException. Afterwards the folder is recreated and the installer is written and started. That is a small improvement and not something the dialog relies on. Path.GetDirectoryName never returns null here, because both paths are full paths with a folder part.

No caller needs to change. Install, RemotePath, Resource and Start keep their signatures and accessibility. The new constant and RunInstaller are private to the class, so nothing outside can depend on them.

A test should pin down that Install still writes the remote program when its folder is missing beforehand. The existing tests delete only the file, so this one should delete the whole "Remote Connect" folder under LocalApplicationData, call Install, and assert that RemotePath exists. The existing assertions about starting RemotePath keep covering that the path itself is unchanged.

@@ -13,6 +13,7 @@
 internal static class Setup
 {
     const string InstallerName = "RadminVPNSetup.exe";
+    const string RemoteName = "RemoteConnect.exe";
 
     [STAThread]
     static void Main()
@@ -29,7 +30,7 @@
         get
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Remote Connect", "RemoteConnect.exe");
+                "Remote Connect", RemoteName);
         }
     }
 
@@ -62,23 +63,34 @@
     /// </summary>
     internal static string Install()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(RemotePath));
-        Extract("RemoteConnect.exe", RemotePath);
+        Extract(RemoteName, RemotePath);
         var client = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)") ??
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Radmin VPN", "RvRvpnGui.exe");
         if (!File.Exists(client))
         {
-            var installer = Path.Combine(Path.GetTempPath(), InstallerName);
-            Extract(InstallerName, installer);
-            using (var process = Start(installer, "")) process.WaitForExit();
+            RunInstaller();
         }
         if (!File.Exists(client))
             throw new FileNotFoundException("Radmin VPN was not installed. Click Continue to retry.");
         return client;
     }
 
+    /// <summary>
+    /// Writes the official installer to the temporary folder, starts it and waits for it to exit.
+    /// </summary>
+    static void RunInstaller()
+    {
+        var installer = Path.Combine(Path.GetTempPath(), InstallerName);
+        Extract(InstallerName, installer);
+        using (var process = Start(installer, "")) process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Copies an embedded resource to path, creating the folder that holds it when needed.
+    /// </summary>
     static void Extract(string name, string path)
     {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (var source = Resource(name))
         using (var target = File.Create(path))
         {
